A counterattack earned by the protection power waits on the turn system and is carried out later, yet nothing ties it to the guard that earned it. If combat ends first, or the owner starts guarding another creature, the waiting strike is still attempted, so the owner can lash out after the fight or on behalf of a creature it no longer protects. Waiting counters should lapse when combat ends, when the guard goes to a different creature, or when the power is used on a tile with no creature. Renewing the guard on the same creature should keep them, and counters under a standing guard should work as they do today.

The power works in two stages. When the guarded creature is hit by a default normal weapon card, OnAfterReceiveDamageSource only puts a WaitingEventData on CharacterTurnSystem, and the strike comes when that system gets round to it. Between those two moments the guard can change, and the queued entry does not know it. All it carries is ActionRef, pointing at OnWaitingEventExecuted, and the damage arguments. Neither of those says which guard the hit was earned under, or whether that guard still stands.

The two places that end a guard do not make up for this. ExitCombat takes the status off the guarded creature and sets WhoIsProtected to null, and UseRoutine takes it off the previous creature before marking the next. Both treat the guard as finished, but neither touches the counters already waiting. OnWaitingEventExecuted starts by reading the attacker from the arguments and the owner's Creature. Whatever it checks after that, it cannot tell a live counter from a stale one, because nothing records the difference.

The most direct idea is to take the entries back out of WaitingEvents. I don't want to do that. The list belongs to the turn system, which probably walks it while running events, and removing items from outside during that walk is a good way to break it. It would also mean searching a shared list for entries that belong to this power. It is safer to leave the entries where they are and let this power decide, when one comes up, whether it still counts.

Another tempting idea is to compare WhoIsProtected with the defender at strike time. That is short, but it gets cases wrong. If combat ends and the same creature is guarded again in the next fight, a leftover counter from the first fight passes the comparison. The same happens when the guard goes from one creature to another and back. The guarded creature may also be gone because the hit killed it, and today that alone does not cancel the queued entry; I see no reason to take that revenge away here.

So the power keeps its own list, PendingCounters, of the hits whose counter is still owed. A hit goes onto the list just before the event is queued, so the bookkeeping is already right even if the turn system should act on the entry immediately. The queued action becomes OnQueuedCounter, which tries to remove the hit from the list and strikes only if it was there. Ending the guard is then just a matter of emptying the list. The stale entries still come up on the turn system in their turn and do nothing.

I leave OnWaitingEventExecuted public with its signature and behaviour intact, and put the check in a separate private method in front of it. It is a public member, so something else may call it with its own arguments, and such a call should still strike rather than be refused for lacking a list entry. It also keeps the question of whether a counter is still owed apart from the question of how it is performed.

Both ways of ending a guard now go through MoveGuardTo, which applies one rule: the list is cleared if the next creature is null or differs from the current one. ExitCombat passes null, so it always clears. UseRoutine passes whatever creature stands on the target tile. The explicit null test matters, because if the old creature has been destroyed, Unity's comparison probably treats it as equal to null, and a use on an empty tile would otherwise look like no change. Renewing the guard on the same creature still takes the status off and puts it back, as now, but keeps the list, since the protection never really lapsed.

Take a wolf that hits the guarded creature with the default weapon card, after which combat ends before the queue is reached. Under the present lines WhoIsProtected becomes null, yet the entry still calls OnWaitingEventExecuted with the wolf as attacker. Under the new lines the list holds one hit, ExitCombat empties it, Remove returns false, and the owner does nothing. If instead the owner renews the guard on that same creature, neither half of the condition is true, the list still holds one hit, Remove returns true, and the counter goes ahead as it does now.

One small shift in order comes with this: UseRoutine looks up the target tile before the old status is taken off, where today it does so afterwards. The rule needs both creatures at once, and a tile lookup should not depend on an active status, though that is worth a quick check. AddAsActiveStatusPower is still called with whatever the tile yields, and UsePowerArgsStored is still set.

Tests should pin the three ways a counter lapses: leaving combat, guarding someone else, and using the power on an empty tile. They should also cover renewing on the same creature, and two hits under one standing guard, which must give two calls to OnWaitingEventExecuted because each hit has its own place on the list. The most telling case is a hit, the end of combat, then a fresh guard on the same creature: the old entry must stay silent while a new hit is still answered.

@@ -2,8 +2,9 @@
  * Lets the owner guard one creature and strike back at whoever hits it with a plain weapon attack.
  * UseRoutine picks the guarded creature from the target tile and marks it with an active status.
  * OnAfterReceiveDamageSource does not counterattack at once. It queues a WaitingEventData on
- * CharacterTurnSystem, and OnWaitingEventExecuted performs the strike later. ExitCombat clears the
- * guard.
+ * CharacterTurnSystem, and OnWaitingEventExecuted performs the strike later. A queued counter only
+ * counts while the guard it was earned under stands: ExitCombat clears the guard and drops the
+ * counters still waiting, and so does moving the guard to another creature.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
     public float DelayToTrigger;
 
+    /// <summary>
+    /// Hits on the guarded creature whose counter is queued but has not run yet. The entries on
+    /// CharacterTurnSystem are never taken back. A queued counter that is no longer in this list
+    /// does nothing when its turn comes.
+    /// </summary>
+    private readonly List<DamageSourceEventArgs> PendingCounters = new List<DamageSourceEventArgs>();
+
     public override void Initialize()
     {
         Dice = new RandomDiceRollerTrueOrFalse(TriggerEveryXRolls);
@@ -29,28 +37,40 @@
     }
 
     /// <summary>
-    /// Leaving combat removes the status from the guarded creature and clears the reference, so a
-    /// later combat needs a new use.
+    /// Leaving combat removes the status from the guarded creature, clears the reference and drops
+    /// the counters still waiting, so a later combat needs a new use.
     /// </summary>
     private void ExitCombat(EventArguments args)
     {
+        MoveGuardTo(null);
+    }
+
+    /// <summary>
+    /// Ends the current guard and makes next the guarded creature, or nobody when next is null.
+    /// The status is removed from the previous creature. Adding it to the new one is left to the
+    /// caller.
+    /// </summary>
+    private void MoveGuardTo(Creature next)
+    {
+        // Counters belong to the guard they were earned under. Renewing the guard on the same
+        // creature keeps them, anything else drops them.
+        if (next == null || next != WhoIsProtected)
+        {
+            PendingCounters.Clear();
+        }
         if (WhoIsProtected != null)
         {
             RemoveAsActiveStatusPower(WhoIsProtected);
         }
-        WhoIsProtected = null;
+        WhoIsProtected = next;
     }
 
     protected override IEnumerator UseRoutine(UsePowerArgs args)
     {
         // Using the power again moves the guard. The status is removed from the previous creature
         // before it is added to the new one.
-        if (WhoIsProtected != null)
-        {
-            RemoveAsActiveStatusPower(WhoIsProtected);
-        }
         UsePowerArgsStored = args;
-        WhoIsProtected = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(args.TargetPosition);
+        MoveGuardTo(SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<Creature>(args.TargetPosition));
         AddAsActiveStatusPower(WhoIsProtected);
         yield return null;
     }
@@ -65,7 +85,22 @@
             && dse.Defender == WhoIsProtected.AsMapObject 
             && dse.CardUsed != null && dse.CardUsed.IsDefaultNormalWeaponCard())
         {
-            SingletonMonoBehaviour<CharacterTurnSystem>.Instance.WaitingEvents.Add( new WaitingEventData {ActionRef = OnWaitingEventExecuted, Args = args });
+            // The hit is noted before it is queued, so the counter is known whenever it runs.
+            PendingCounters.Add(dse);
+            SingletonMonoBehaviour<CharacterTurnSystem>.Instance.WaitingEvents.Add( new WaitingEventData {ActionRef = OnQueuedCounter, Args = args });
+        }
+    }
+
+    /// <summary>
+    /// Runs when the turn system reaches a queued counter. The strike is made only if the guard it
+    /// was earned under has not ended in the meantime.
+    /// </summary>
+    private void OnQueuedCounter(EventArguments args)
+    {
+        // Remove returns false when the hit was dropped by MoveGuardTo.
+        if (PendingCounters.Remove(args as DamageSourceEventArgs))
+        {
+            OnWaitingEventExecuted(args);
         }
     }
 
